The stat debuff this passive applies on a support-skill (or breath) hit always has the same strength, whatever the skill level. Only the chance to apply it grows with level. Designers have no way to make a higher-level version reduce the target's stat by more. The tooltip also cannot show a strength that differs by level.

Let designers set an optional per-level increase to the debuff strength. The description text and the debuff actually applied should both reflect it. Existing configurations must behave and read exactly as they do now.

The passive has two tunable axes that a designer cares about. One is the probability that a projectile's last hit applies the debuff. The other is how strongly the debuff lowers the chosen stats. The first already scales with level: both the description and the roll in `ChanceToWeakenAtk` compute `PercentChance + PercentGainPerLvl * (skillLvl - 1)`. The second is a flat `ModifierPercent`. The description prints it with `"0.0#%"`, and the roll passes `-this.ModifierPercent` to `ModifierTypeHelper.SetStatusOnTarget` together with `NumTurns`. So a level 1 and a level 10 copy of this skill differ only in how often they proc, never in how much they hurt. For a debuff that is the less interesting half of the progression, and there is no way to express "reduces attack by 10%, +2% per level" at all.

I add a public `ModifierPercentGainPerLvl` field next to `ModifierPercent`, mirroring the existing `PercentGainPerLvl`. It defaults to 0f. Since it is a serialized public field, every existing asset picks up the default, and `ModifierPercent + 0f * (skillLvl - 1)` is exactly `ModifierPercent`. Nothing already tuned changes, either in the tooltip or in the value handed to `SetStatusOnTarget`. That is the compatibility guarantee the task asks for, and it comes from the arithmetic, not from a special-case branch.

The level formula for the chance is written out three times today: twice in `GetDescription` and once in the roll. Adding a second scaled quantity the same way would mean six copies of two formulas. A drift between the tooltip and the roll is exactly the kind of bug that would go unnoticed. So I pull both into small private helpers, `GetChanceForLvl` and `GetModifierPercentForLvl`, each taking a skill level. `GetDescription` calls them with the `skillLvl` it is given, and `ChanceToWeakenAtk` calls them with `this._skillLvl`. This is the same split the current code already has between the description's parameter and the stored level. The helpers keep the operand order of the existing chance expression, `this.PercentChance + this.PercentGainPerLvl * (skillLvl - 1)`, so the float result of the roll comparison is bit-for-bit what it was.

I considered an alternative: scaling `NumTurns` with level instead of, or as well as, the strength. The turn count is an int, it feeds the "turn"/"turns" pluralisation, and fractional per-level gains don't map onto it cleanly. It is also a separate design decision. Strength is the direct analogue of the chance gain that already exists, so that is the one option I add. I also don't add a clamp on the scaled percent. How `SetStatusOnTarget` treats a reduction at or beyond 100% is decided in that helper, probably by the status system itself. Silently capping here would hide a misconfiguration rather than surface it. A negative per-level gain is allowed as well, the same way a negative `PercentGainPerLvl` already is.

Here are concrete values. Take `ModifierPercent = 0.1`, `ModifierPercentGainPerLvl = 0.02`, and a level-3 skill. Today the tooltip says "by 10.0%" and a successful roll passes -0.1. With the new lines, `GetModifierPercentForLvl(3)` is 0.1 + 0.02 * 2, about 0.14. The tooltip reads "by 14.0%" and the roll passes about -0.14. At level 1 both are still 0.1 and -0.1. With the gain left at its default of 0, every level gives "10.0%" and -0.1, as today. For the chance side, `PercentChance = 0.1` with `PercentGainPerLvl = 0.01` at level 3 is about 0.12 either way. A roll of 0.3 still skips and 0.05 still applies, which is what the existing comment above the roll describes.

The comment above the `SetStatusOnTarget` call currently says "a ModifierPercent of 0.1 becomes -0.1". Once the value is level-scaled, that wording is no longer exact, so I reword it to talk about the level-scaled percent. The header comment at the top of the file describes the passive as putting "a negative stat modifier on the target for NumTurns turns". I extend it to say that the modifier's size is ModifierPercent plus the per-level gain. The doc comment on the new field states that zero keeps the strength fixed.

Nothing else in the class needs to move. The subscription setup in `Init`, the `_curEntities` tracking, `IsActive` and `EntityCleanUp` are independent of how large the modifier is. The last-hit and null-target early returns stay in front of the roll, so the random stream is consumed exactly as before. `_random` is seeded from `UnitIdx` plus the setup seed and is only advanced by the chance roll. Computing the strength after the roll does not draw from it, so seeded replays of existing content produce the same proc sequence.

A test should cover four things. With the gain at 0, the description and the value passed to `SetStatusOnTarget` match today's output at several levels. With a positive gain, the description for level N shows `ModifierPercent + gain * (N - 1)` formatted as a percentage. The applied modifier is the negation of that same number, which guards against the tooltip and the effect disagreeing. And both the dragon wording and the support wording pick up the scaled strength, since the two branches of `GetDescription` now share the same computed locals rather than each repeating the formula.

@@ -1,6 +1,7 @@
 /*
  * Gives each support-skill projectile spawned by the owner a seeded chance, on its last hit, to
- * put a negative stat modifier on the target for NumTurns turns. Init hooks projectile creation on
+ * put a negative stat modifier on the target for NumTurns turns. The modifier's size is
+ * ModifierPercent plus ModifierPercentGainPerLvl for each skill level above 1. Init hooks projectile creation on
  * the WanJiaQiu's single skill, or on every skill of a creep. Each new projectile is tracked in
  * _curEntities and gets the roll handler plus a cleanup handler that removes both subscriptions.
  * IsActive reports whether any tracked projectile is still active.
@@ -15,6 +16,11 @@
 	[BitMask(typeof(ModifierTypeEnum))]	public ModifierTypeEnum Modifiers;
 	public bool IsDragonFS = false;
 	public float ModifierPercent = 0.1f;
+	/// <summary>
+	/// Added to ModifierPercent for every skill level above 1. Zero keeps the debuff strength
+	/// fixed at ModifierPercent for all levels.
+	/// </summary>
+	public float ModifierPercentGainPerLvl = 0f;
 	public int NumTurns = 2;
 	/// <summary>
 	/// Holds the projectiles created since IsActive last found none active; only IsActive clears
@@ -27,13 +33,15 @@
 
 	public override string GetDescription (int skillLvl, bool creepVersion = false)
 	{
+		float chance = GetChanceForLvl(skillLvl);
+		float modifierPercent = GetModifierPercentForLvl(skillLvl);
 		if(IsDragonFS)
 		{
-			return "Breath attacks have a " + (this.PercentChance + this.PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " chance to reduce enemies' " + 
-				ModifierTypeHelper.ToString(this.Modifiers) + " by " + ModifierPercent.ToString("0.0#%") + " for " + NumTurns + (NumTurns > 1 ? " turns." : " turn.");
+			return "Breath attacks have a " + chance.ToString("#0.#%") + " chance to reduce enemies' " + 
+				ModifierTypeHelper.ToString(this.Modifiers) + " by " + modifierPercent.ToString("0.0#%") + " for " + NumTurns + (NumTurns > 1 ? " turns." : " turn.");
 		}
-		return "Support skill attacks have a " + (this.PercentChance + this.PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " chance to reduce enemies' " + 
-			ModifierTypeHelper.ToString(this.Modifiers) + " by " + ModifierPercent.ToString("0.0#%") + " for " + NumTurns + (NumTurns > 1 ? " turns." : " turn.");
+		return "Support skill attacks have a " + chance.ToString("#0.#%") + " chance to reduce enemies' " + 
+			ModifierTypeHelper.ToString(this.Modifiers) + " by " + modifierPercent.ToString("0.0#%") + " for " + NumTurns + (NumTurns > 1 ? " turns." : " turn.");
 	}
 
 	public override bool IsActive
@@ -94,13 +102,13 @@
 
 		// Returns when the chance is below the roll: with a chance of 0.12, a roll of 0.3 skips
 		// and a roll of 0.05 applies the debuff.
-		if(this.PercentChance + this.PercentGainPerLvl * (this._skillLvl - 1) < this._random.Range(0f, 1f))	{
+		if(GetChanceForLvl(this._skillLvl) < this._random.Range(0f, 1f))	{
 			return;
 		}
 
-		// The value is negated so the modifier lowers the stat: a ModifierPercent of 0.1 becomes
-		// -0.1.
-		ModifierTypeHelper.SetStatusOnTarget(dmgObj.Target, this.Modifiers, this._unitEntity, this.name, -this.ModifierPercent, this.NumTurns);
+		// The value is negated so the modifier lowers the stat: a level-scaled percent of 0.1
+		// becomes -0.1.
+		ModifierTypeHelper.SetStatusOnTarget(dmgObj.Target, this.Modifiers, this._unitEntity, this.name, -GetModifierPercentForLvl(this._skillLvl), this.NumTurns);
 		if(IsDragonFS)
 		{
 			UIToastController.Instance.CreateTextToast(dmgObj.WorldPos, "SMOG", SolvaraColor.ElementColor1[(int)this._unitEntity.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int)this._unitEntity.AssignedUnitData.Elem], 0.7f);
@@ -112,4 +120,21 @@
 		fsEntity.AfterFSDamageTarget -= ChanceToWeakenAtk;
 		fsEntity.OnCleanUp -= EntityCleanUp;
 	}
+
+	/// <summary>
+	/// Chance, as a fraction, that a last hit applies the debuff at the given skill level.
+	/// </summary>
+	private float GetChanceForLvl(int skillLvl)
+	{
+		return this.PercentChance + this.PercentGainPerLvl * (skillLvl - 1);
+	}
+
+	/// <summary>
+	/// Size, as a fraction, of the stat reduction applied at the given skill level. Equals
+	/// ModifierPercent at level 1 and whenever ModifierPercentGainPerLvl is zero.
+	/// </summary>
+	private float GetModifierPercentForLvl(int skillLvl)
+	{
+		return this.ModifierPercent + this.ModifierPercentGainPerLvl * (skillLvl - 1);
+	}
 }
